Asking CreateFill for a fill that already exists should be cheap, but every such request still pays for work whose result is thrown away. It formats all the requested attributes into a fresh piece of text just to find the stored id, looks that text up twice, and, when deriving from an existing fill, copies color elements it often discards straight away. Make repeated and derived requests noticeably lighter, since styling code may ask once per cell. Ids, their order, the sharing of equal fills and the case-sensitive treatment of hex colors must stay as they are.

CreateFill is both a factory and a lookup. The lookup is the part that can run often: the header says equal requests share one entry, so a workbook with thousands of styled cells needs only a handful of real fills. The named ids are read once and cached, so they are not the concern. The concern is a caller that goes to CreateFill directly with colors or a fillId for each cell. Whether such a loop exists today still has to be checked, but the method is public and built for that use.

On a hit, the present code interpolates five values into one string. That allocates a new string each time, and the patternType slot has to turn an enum value into its name. Then ContainsKey hashes the whole string, and the indexer on _fillIds hashes it again to fetch the id that the first lookup had already located. None of that text is needed once the id is known.

The derived path adds its own waste. When fillId names a stored fill and no foreground is given, the code deep-clones the source ForegroundColor, reads Rgb from the clone, and, if Rgb is set, keeps only the hex text and drops the clone. The background does the same. For colors set through hex text that is the ordinary case, so up to two OpenXml elements are built per call merely to read one attribute each.

For the key I use a tuple of the same five parts in the same order: foreground XML, foreground hex, background XML, background hex and pattern. It is a value type, so building it allocates no combined string, and the pattern is compared as a value instead of by name. I considered keeping the string and only replacing the double lookup with TryGetValue, but that leaves the larger cost, the formatting, in place. A dedicated key struct with its own equality would also work, yet it adds code for something the tuple already does.

One detail needs care. In an interpolated string, null and an empty string look the same, but in a tuple they are different values. A caller passing a blank hex string gets an empty string after the trim, while another caller who omits it has null; today both reach the same fill. So each text part falls back to string.Empty before it goes into the key. Without that, blank and omitted colors would append separate fills and shift later ids.

Take a solid fill requested with "#E8E8E8". After the trim the hex is "E8E8E8", and the present key is the text "|E8E8E8|||Solid". The new key holds an empty string, "E8E8E8", two more empty strings and PatternValues.Solid. A later request with "E8E8E8" matches in both schemes. A request with "e8e8e8" matches in neither, because string equality inside the tuple is ordinal, just as it is for the string key. I keep that case distinction on purpose, since folding case would change which ids are handed out.

Now take a source fill that is solid with Rgb "FFFFCC" and no background, and a call that passes only its fillId. Today the foreground element is cloned, "FFFFCC" is copied out, the clone is dropped, and the key becomes "|FFFFCC|||Solid". With the new code the hex is read directly from the source element and no clone is made; the key carries the same five parts and finds the same id.

A color without Rgb, for example one that uses a theme, still has to be cloned. Its XML goes into the key, and if the fill turns out to be new, the element must not be the one already attached to the source fill. I could postpone that clone until after the lookup, but then the XML would come from the attached element rather than the copy, and I would have to prove the two serialize identically. The gain is small for a rarer case, so the clone stays there.

The only theoretical difference in matching is that separate parts can no longer run together when a hex string itself contains the "|" separator. Such text is not a color, so I accept that. The comments that call the key text, describe the joining, or say the color is always cloned have to be corrected along with the code, or they would mislead the next reader.

Tests should pin the results rather than the speed. Requesting the same solid color with and without '#' must give one id, a blank background hex must match an omitted one, and a lower-case hex must still give a new id. Deriving from a fill by fillId alone must return that same id both for an Rgb color and for a theme color, and Count must not grow on any of those hits.

@@ -1,7 +1,7 @@
 /*
  * Builds the fill list of a spreadsheet stylesheet and hands out fill ids, where an id is the
  * zero-based position at which a fill was appended to one shared Fills element. CreateFill turns
- * the requested pattern and colors into a text key. It either returns the id already stored for
+ * the requested pattern and colors into a lookup key. It either returns the id already stored for
  * that key or appends a new Fill, so equal requests share one entry. Each lazy property calls
  * CreateFill once and caches the id, so ids depend on the order in which the properties are first
  * read. The constructor reads the None and Gray125 ids first, which puts them at ids 0 and 1.
@@ -51,7 +51,7 @@
         /// Maps the attribute key built in CreateFill to the id of its fill. A repeat request finds
         /// its key here and gets the existing id instead of appending a duplicate.
         /// </summary>
-        private readonly Dictionary<string, uint> _fillIds = new Dictionary<string, uint>();
+        private readonly Dictionary<(string, string, string, string, PatternValues), uint> _fillIds = new Dictionary<(string, string, string, string, PatternValues), uint>();
         /// <summary>
         /// Id-to-Fill lookup, used both to hand back a matching fill and to read a source fill's
         /// attributes when CreateFill is given fillId.
@@ -273,33 +273,30 @@
 
                     if (foregroundColor == null && string.IsNullOrWhiteSpace(foregroundColorRgbHex) && existingPatternFill.ForegroundColor != null)
                     {
-                        // The color is cloned. When it carries an Rgb value, the value becomes hex
-                        // text and the clone is dropped, so the key equals the key of a fill
-                        // requested directly with that hex. A color without Rgb keeps its clone
-                        // and enters the key through its XML.
-                        foregroundColor = (ForegroundColor)existingPatternFill.ForegroundColor.CloneNode(true);
-                        if (foregroundColor != null)
-                        {
-                            var rgb = foregroundColor.Rgb;
-                            if (rgb != null)
-                            {
-                                foregroundColorRgbHex = rgb.Value;
-                                foregroundColor = null;
-                            }
+                        // A color that carries an Rgb value is taken over as hex text, so the key
+                        // equals the key of a fill requested directly with that hex. Only a color
+                        // without Rgb is cloned, and it enters the key through its XML.
+                        var rgb = existingPatternFill.ForegroundColor.Rgb;
+                        if (rgb != null)
+                        {
+                            foregroundColorRgbHex = rgb.Value;
+                        }
+                        else
+                        {
+                            foregroundColor = (ForegroundColor)existingPatternFill.ForegroundColor.CloneNode(true);
                         }
                     }
                     // Same takeover as for the foreground, applied to the background color.
                     if (backgroundColor == null && string.IsNullOrWhiteSpace(backgroundColorRgbHex) && existingPatternFill.BackgroundColor != null)
                     {
-                        backgroundColor = (BackgroundColor)existingPatternFill.BackgroundColor.CloneNode(true);
-                        if (backgroundColor != null)
-                        {
-                            var rgb = backgroundColor.Rgb;
-                            if (rgb != null)
-                            {
-                                backgroundColorRgbHex = rgb.Value;
-                                backgroundColor = null;
-                            }
+                        var rgb = existingPatternFill.BackgroundColor.Rgb;
+                        if (rgb != null)
+                        {
+                            backgroundColorRgbHex = rgb.Value;
+                        }
+                        else
+                        {
+                            backgroundColor = (BackgroundColor)existingPatternFill.BackgroundColor.CloneNode(true);
                         }
                     }
                 }
@@ -310,14 +307,19 @@
             backgroundColorRgbHex = backgroundColorRgbHex?.TrimStart('#').Trim();
 
             // Check for an already used Fill using a key comprised of the Fill's attributes.
-            var fillKey = $"{foregroundColor?.OuterXml}|{foregroundColorRgbHex}|{backgroundColor?.OuterXml}|{backgroundColorRgbHex}|{patternType}";
-            // The key joins the foreground XML, foreground hex, background XML, background hex and
-            // pattern with "|", and matching is exact text. So a solid fill asked for with
-            // "#E8E8E8" yields the same key as LightGrayFill once the '#' is trimmed and returns
-            // its id. "e8e8e8" differs in case and appends a new fill.
-            if (_fillIds.ContainsKey(fillKey)) /// If Yes, set fill to that fill and stop here, because fill will get added again if handled below.
-            {
-                uint existingFillId = _fillIds[fillKey];
+            // A missing part counts as empty text, so an omitted color and a blank one match.
+            var fillKey = (
+                foregroundColor?.OuterXml ?? string.Empty,
+                foregroundColorRgbHex ?? string.Empty,
+                backgroundColor?.OuterXml ?? string.Empty,
+                backgroundColorRgbHex ?? string.Empty,
+                patternType
+            );
+            // The parts are compared one by one, and text must match exactly. So a solid fill asked
+            // for with "#E8E8E8" yields the same key as LightGrayFill once the '#' is trimmed and
+            // returns its id. "e8e8e8" differs in case and appends a new fill.
+            if (_fillIds.TryGetValue(fillKey, out uint existingFillId)) /// If Yes, set fill to that fill and stop here, because fill will get added again if handled below.
+            {
                 fill = _fills[existingFillId];
                 returnFillId = existingFillId;
             }
